The combo bonus is paid on a clock rather than for kills. Once a combo of three is reached, the player collects the combo count again every three seconds for as long as the countdown runs, even without another kill. A combo that grows quickly is underpaid. Kill detection also counts several kills in the same frame as one, so they extend the countdown by only one second. Combo scoring should follow kills only: every kill should add its second, and each kill that grows the combo should pay its combo number exactly once.

Each frame, Update reads the destroyed-enemy total from the game-over controller into enemiesDestroyedTotal. It compares that with enemiesDestroyedTotal0, which a delayedCompare coroutine copies over at the end of every frame. When the two differ, timerStart++ adds a single second, capped at comboTimeLimit. Inside the timerStart > 0 branch, three or more kills since the countdown last reset set comboCount, show the label and drive the slider. Then, if scoreIncreased is false, the code starts IncreaseScore. That coroutine raises the flag, adds (int)comboCount to ScoreManager.score, waits three seconds and clears the flag again.

This is where the scoring goes wrong. Nothing in that branch asks whether a kill happened. It only asks whether three seconds have passed since the last payment. Take a limit of 10. Three quick kills leave the timer at the cap of about 10, and then the player does nothing. Under the present lines the third kill pays 3. The flag clears three seconds later, the branch still holds because enemiesDestroyednew is still 3, and it pays 3 again. That repeats at roughly 6 and 9 seconds before the countdown runs out, for about 12 points with no further kill.

The opposite case is underpaid. A combo that goes from 3 to 6 within the three-second lockout pays only the 3 from the first payment. The next payment comes after the lockout and uses whatever comboCount is at that moment. So the bonus measures how long a combo stays alive, not what the player did to build it.

Detection has a second, smaller flaw. The kill test is an inequality followed by timerStart++, so two kills in one frame extend the countdown by the same single second as one kill. With a limit of 10 and a timer of 4.5, two kills in one frame give about 5.5 today. Explosions or piercing shots can easily finish several enemies in one frame, and those kills each deserve their second.

For detection I want the number of kills since the previous frame, not a yes/no. Update can compute it directly: the current total minus enemiesDestroyedTotal0. Update then stores the current total into enemiesDestroyedTotal0 itself. That makes delayedCompare unnecessary. It also stops the script from starting a new coroutine every frame just to copy a float. The old comparison already meant "against last frame's total", because the end-of-frame copy runs after Update. So moving the copy to just after the subtraction keeps that meaning. The timer then grows by killsThisFrame instead of by one. I only apply it when the difference is positive, so a total that drops, for instance after a reset elsewhere, does not shorten the countdown or count as kills. With a timer of 4.5, two kills in one frame now give about 6.5, and the cap at comboTimeLimit stays as it is.

The baseline needs care. enemiesDestroyedTotal0 starts at whatever the inspector holds, probably 0. The old code had the same first-frame issue. So Start seeds both enemiesDestroyedTotal and enemiesDestroyedTotal0 from the controller's _enemiesDestroyed, and kills made before the listener started are not counted on its first frame. I leave enemiesDestroyedAtStart alone, since the combo window has always been measured from it.

For scoring I considered keeping the three-second coroutine and only requiring a kill since the last payment. That would still depend on timing. A burst of kills inside one lockout would still pay only once. What I want instead is a running record of the highest combo count already paid for in the current countdown. It is a private float, comboCountScored, replacing the scoreIncreased flag. Whenever comboCount exceeds it, every combo number from the next unpaid one up to comboCount is paid, starting no lower than 3, because that is where the combo label appears. Three kills pay 3, a fourth pays 4, a fifth pays 5. Five kills landing in a single frame pay 3 + 4 + 5 = 12, the same as those kills one by one.

Under the new lines the idle example pays 3 once and nothing more, because comboCount never rises above comboCountScored again. The fast 3-to-6 example pays 3 + 4 + 5 + 6 = 18, however the kills fall relative to any three-second interval.

The payment moves into a plain method, increaseScore, with a for loop over a float counter. comboCount and enemiesDestroyednew are floats throughout this class, and the score receives (int)count as it received (int)comboCount before. Mathf.Max comes from UnityEngine, which the file already imports. The loop start is the larger of comboCountScored + 1 and 3, so a fresh window with comboCountScored at 0 begins paying at 3.

comboCountScored has to return to zero when a combo ends. Otherwise the next combo in a later window would pay nothing until it beat the previous one. The natural place is the timerStart <= 0 block that already resets the countdown and calls updateEnemiesAtStart, because that is where a window ends. Within one window the total only grows, so enemiesDestroyednew cannot fall back below a paid level there, and that single reset point is enough. In the frame of the reset, comboCount still holds the old value. But the payment test has already run earlier in that frame, and on the next frame the else branch zeroes comboCount, so nothing is paid twice.

With both coroutines gone, nothing in the file uses IEnumerator any more, so the System.Collections import goes too. The header comment has to change as well. It says the combo count is added to the score, which was only loosely true before and would be misleading now, so it should describe the per-kill second and the one-time payment per combo step. The old comment above the timer check names delayedCompare and describes a one-second step, and the comment above the payment talks about the three-second flag. Both become false and are replaced.

highestCombo is still updated from comboCount at the top of Update exactly as before. The game-over controller reads it as _comboStreak, so the reported best combo does not change. The public fields stay in place, including enemiesDestroyedTotal0, which keeps its meaning as the total seen on the previous frame.

A test should pin down several things. Three kills followed by an idle countdown add exactly 3 to ScoreManager.score. Kills four and five add 4 and 5. Five kills in one frame add 12 and extend the timer by five seconds up to the cap. After the countdown reaches zero, a new combo of three pays 3 again. Finally, a total that decreases neither moves the timer nor changes the score.

@@ -1,11 +1,12 @@
 /*
  * Tracks kill combos from the destroyed-enemy total kept by the game-over controller. A countdown
  * of comboTimeLimit seconds runs every frame. Three or more kills since the countdown last reset
- * show a "Combo x" label, drive the slider and its fill colour, and add the combo count to the
- * score. When the countdown reaches zero, it and the starting total are both reset.
+ * show a "Combo x" label and drive the slider and its fill colour. Each kill adds a second to the
+ * countdown, and each kill that grows the combo to x3 or beyond adds its combo number to the
+ * score once. When the countdown reaches zero, it, the starting total and the paid-out combo
+ * count are all reset.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class ComboListener : MonoBehaviour {
@@ -14,7 +15,8 @@
 	public GameObject gameOverScript;
 	public float enemiesDestroyedTotal;
 	public float enemiesDestroyednew;
-	bool scoreIncreased;
+	// Highest combo count already paid into the score during the current countdown.
+	float comboCountScored;
 	public float enemiesDestroyedAtStart;
 	public float enemiesDestroyedTotal0;
 	public Text comboCountDisplay;
@@ -33,7 +35,10 @@
 		timerStart = comboTimeLimit;
 		comboSlider.GetComponent<Slider>().maxValue = comboTimeLimit;
 		originalColor = comboSliderFill.GetComponent<Image>().color;
-
+		// Take the current total as the baseline so kills made before this listener
+		// started are not counted as kills in the first frame.
+		enemiesDestroyedTotal = gameOverScript.GetComponent<GameOverScriptController>()._enemiesDestroyed;
+		enemiesDestroyedTotal0 = enemiesDestroyedTotal;
 	}
 	
 	// Update is called once per frame
@@ -45,14 +50,16 @@
 		}
 
 		enemiesDestroyedTotal = gameOverScript.GetComponent<GameOverScriptController>()._enemiesDestroyed;
-		StartCoroutine(delayedCompare());
+		// Kills made since the previous frame; several kills in one frame each count.
+		// A total that goes down is not treated as kills.
+		float killsThisFrame = enemiesDestroyedTotal - enemiesDestroyedTotal0;
+		enemiesDestroyedTotal0 = enemiesDestroyedTotal;
 
 		timerStart -= Time.deltaTime;
-		// delayedCompare sets enemiesDestroyedTotal0 at the end of each frame, so this is true
-		// only in a frame whose total changed. For example, with a limit of 10 and a timer of 4.5,
-		// one kill gives about 5.5, capped at 10.
-		if(enemiesDestroyedTotal != enemiesDestroyedTotal0){
-			timerStart++;
+		// Each kill adds one second. For example, with a limit of 10 and a timer of 4.5,
+		// one kill gives about 5.5 and two kills in the same frame about 6.5, capped at 10.
+		if(killsThisFrame > 0f){
+			timerStart += killsThisFrame;
 			if (timerStart > comboTimeLimit){
 				timerStart = comboTimeLimit;
 			}
@@ -81,10 +88,10 @@
 				tempColor.b = tempColor.g = timerStart/3;
 				comboSliderFillImage.color = tempColor;
 
-				// IncreaseScore keeps the flag set for three seconds, so while the combo lasts the
-				// bonus repeats at most once every three seconds.
-				if (!scoreIncreased){
-					StartCoroutine(IncreaseScore());
+				// The bonus is paid once for each kill that grows the combo, never for time
+				// alone: reaching Combo x3 adds 3, a fourth kill adds 4, and so on.
+				if (comboCount > comboCountScored){
+					increaseScore();
 				}
 			}else{
 				comboCountDisplay.gameObject.SetActive(false);
@@ -99,22 +106,20 @@
 		if(timerStart <= 0f){
 			timerStart = comboTimeLimit;
 			updateEnemiesAtStart();
+			comboCountScored = 0;
 		}
 	}
 
 	void updateEnemiesAtStart(){
 		enemiesDestroyedAtStart = enemiesDestroyedTotal;
 	}
-	IEnumerator delayedCompare(){
-		yield return new WaitForEndOfFrame();
-		enemiesDestroyedTotal0 = enemiesDestroyedTotal;
-	}
-
-	IEnumerator IncreaseScore(){
-		scoreIncreased = true;
-		ScoreManager.score = ScoreManager.score + (int)comboCount;
-		yield return new WaitForSeconds(3f);
-		scoreIncreased = false;
+	// Pays every combo number from the last one paid up to comboCount, starting at 3, so
+	// several kills landing in one frame pay the same as the same kills one by one.
+	void increaseScore(){
+		for (float count = Mathf.Max(comboCountScored + 1, 3f); count <= comboCount; count++){
+			ScoreManager.score = ScoreManager.score + (int)count;
+		}
+		comboCountScored = comboCount;
 	}
 
 	void updateHighestCombo(){
